The 499R3, amended 499R3, W3 and W3C downloads are each named from the form prefix and the company name only. A company with several e-file confirmation numbers therefore gets the same file name for every one, and saved forms cannot be told apart without opening them. The download name should also carry the chosen confirmation number, between the form prefix and the company name, using only its letters and digits so the name stays valid. When the request covers all records, or gives no usable number, the name should stay as it is today.

The four summary form routes all end the same way: they wrap the generated bytes in a MemoryStream and return a FileResponse whose name is a fixed prefix followed by PathHelper.CleanCompanyName(company.Name). The prefixes are "499_R3_", "499_R3A_", "W3_" and "W3C_". Nothing else goes into the name, so two requests for the same form and company always yield the same one, whichever confirmation number was asked for.

The prefixes already exist to keep forms apart; the comment beside the 499R3 return says the amended route uses its own prefix so the two files do not collide. The same care is missing one level down. Someone who prints a W3 for two filings of one company gets two documents under one name, and the browser probably either numbers the second or offers to replace the first. Neither says which filing the file belongs to.

The number is a plain string in each route, so the missing piece is only how it enters the name. I put it straight after the prefix and before the company name. Files then still group by form, and the cleaned company name remains the last part, as it is now. That matters a little because I don't know everything CleanCompanyName does to its input; if it treats the end of the name specially, that ending is still intact.

The value cannot go in raw. The choice that stands for every record is the label "All / Todos", which holds a slash and spaces, and a slash is not valid in a file name. For that label I keep today's name rather than invent a word for it: a name without a number then means that no single filing was picked, and nobody who prints the full summary sees a difference. A null or empty number takes the same path, because there is nothing useful to show. For real numbers I keep letters and digits only, and if nothing survives that, the name again falls back to today's form instead of gaining a stray underscore.

I considered running the number through CleanCompanyName as well, since it is already at hand. Its rules are meant for company names, though, and they may shorten or rewrite text in ways that would be wrong for an identifier. A filter with Where and char.IsLetterOrDigit is explicit and relies on nothing beyond LINQ. Writing the rule out in each route would be the other option, but the label check, the filter and the fallback would then exist four times, so one private method, GetSummaryFileName, is the better home. It can be static, as it needs only the prefix, the number and the company.

Take a company whose cleaned name comes out as Sample. Asking for the W3 with confirmation number 12345 gives "W3_Sample" at present, and asking with 67890 gives "W3_Sample" again. With the new naming they become "W3_12345_Sample" and "W3_67890_Sample". A number typed as 12-345 also gives "W3_12345_Sample", since the hyphen is dropped. Asking with "All / Todos" gives "W3_Sample" both before and after.

The amended 499R3 remains distinct from the original for the same number: "499_R3A_12345_Sample" against "499_R3_12345_Sample". The comment next to the 499R3 return describes the name as the prefix followed by the cleaned company name, which stops being the whole story, so it has to mention the confirmation number too. The stream, the content type and the forceDownload argument passed to FileResponse are untouched. Any script that matches the exact old file name would notice the difference when it asks for a single number, and that is the purpose of the change.

A test should pin the download name for each of the four routes with an ordinary number, so that a route left on the old naming is caught. It should also check that two numbers for one company give two names, that the label and a missing number both give the present name, and that a number made only of punctuation leaves no doubled underscore. One case with a hyphen inside the number covers the filter.

@@ -186,9 +186,11 @@
 				var pdf = Generator.Generate(PathHelper.GetApplicationFolder() + @"\Pdf\499_r3.pdf", H499R3PdfMapping.GetMaps(report499R3), true, false);
 
 				var output = new MemoryStream(pdf.PdfData) {Position = 0};
-				// The download name is "499_R3_" followed by the cleaned company name. The amended
-				// route uses "499_R3A_" so the two files stay apart.
-				return new FileResponse(() => output, "application/pdf", "499_R3_" + PathHelper.CleanCompanyName(company.Name), forceDownload);
+				// The download name is "499_R3_" followed by the confirmation number, when a single
+				// one was chosen, and the cleaned company name. The amended route uses "499_R3A_" so
+				// the two files stay apart.
+				var outputName = GetSummaryFileName("499_R3_", confirmationNumber, company);
+				return new FileResponse(() => output, "application/pdf", outputName, forceDownload);
 			};
 
 			Get["/499R3Amended"] = _ =>
@@ -239,7 +241,8 @@
 				var pdf = Generator.Generate(PathHelper.GetApplicationFolder() + @"\Pdf\499_r3.pdf", H499R3PdfMapping.GetMaps(report499R3), true, false);
 
 				var output = new MemoryStream(pdf.PdfData) {Position = 0};
-				return new FileResponse(() => output, "application/pdf", "499_R3A_" + PathHelper.CleanCompanyName(company.Name), forceDownload);
+				var outputName = GetSummaryFileName("499_R3A_", confirmationNumber, company);
+				return new FileResponse(() => output, "application/pdf", outputName, forceDownload);
 			};
 
 			Get["/w3"] = _ =>
@@ -269,7 +272,8 @@
 				var pdf = Generator.Generate(PathHelper.GetApplicationFolder() + @"\Pdf\w3.pdf", W3PdfMapping.GetMaps(w3), true, false);
 
 				var output = new MemoryStream(pdf.PdfData) {Position = 0};
-				return new FileResponse(() => output, "application/pdf", "W3_" + PathHelper.CleanCompanyName(company.Name), forceDownload);
+				var outputName = GetSummaryFileName("W3_", confirmationNumber, company);
+				return new FileResponse(() => output, "application/pdf", outputName, forceDownload);
 			};
 
 			Get["/w3c"] = _ =>
@@ -304,7 +308,8 @@
 				var pdf = Generator.Generate(PathHelper.GetApplicationFolder() + @"\Pdf\w3c.pdf", W3CPdfMapping.GetMaps(w3C), true, false);
 
 				var output = new MemoryStream(pdf.PdfData) {Position = 0};
-				return new FileResponse(() => output, "application/pdf", "W3C_" + PathHelper.CleanCompanyName(company.Name), forceDownload);
+				var outputName = GetSummaryFileName("W3C_", confirmationNumber, company);
+				return new FileResponse(() => output, "application/pdf", outputName, forceDownload);
 			};
 
 			Get["/listc"] = _ =>
@@ -476,6 +481,28 @@
 			var output = new MemoryStream(rdlBytes);
 
 			return new FileResponse(() => output, "application/pdf", outputName, force);
+		}
+
+		/// <summary>
+		/// Builds the download name of a summary form: the form prefix, the confirmation number, an
+		/// underscore and the cleaned company name. The number is left out when the "All / Todos"
+		/// label was chosen or when no usable number was given.
+		/// </summary>
+		private static string GetSummaryFileName(string prefix, string confirmationNumber, Company company)
+		{
+			var companyName = PathHelper.CleanCompanyName(company.Name);
+			var number = string.Empty;
+
+			// Only letters and digits are kept, so the number cannot bring in a character that is
+			// not valid in a file name.
+			if (!string.IsNullOrEmpty(confirmationNumber) && confirmationNumber != ReportEFileConfirmationNumberAll)
+			{
+				number = new string(confirmationNumber.Where(char.IsLetterOrDigit).ToArray());
+			}
+
+			return number.Length == 0
+				? prefix + companyName
+				: prefix + number + "_" + companyName;
 		}
 
 		private Response ShowNoData()
